ElementBounds is only a plain bag of four doubles, yet each coordinate is spelled out twice: once as a private field and again as a property that just reads and writes that field. The class is mostly boilerplate, and the constructor and the conversion to a rectangle work on the fields while every caller works on the properties. This makes a trivial type look heavier than it is and leaves two names for each value. Simplify the class so each coordinate is declared once, with no change in what callers see. They still construct, read, set and convert bounds exactly as they do today.

ElementBounds holds four doubles: `_x`, `_y`, `_width` and `_height`. Each has a matching internal property, `X`, `Y`, `Width` and `Height`, whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no change notification and no derived state. The two constructors either leave everything at zero or copy four arguments into the fields. `GetRect` casts the fields to float and builds a `RectangleF`, and `GetRectangleF` inflates that rectangle.

The weakness is the duplication itself. Every coordinate exists under two names, and the class body is about four times longer than the information it carries. A reader has to check each of the four accessor pairs to confirm that it really is a plain pass-through and not something subtler. The internal code also uses the field names, while every outside user of the class uses the property names. Callers set `overlayParam.Width`, `frame.Height` and `imageBounds.Y`, read `frame.X` and `r.Width`, and call `GetRect` and `GetRectangleF`. Nobody outside can touch the fields, because they are private.

The simplest correct shape is auto-implemented properties. `internal double X { get; set; }` and its three siblings give exactly the same accessibility, type and get/set semantics as the current hand-written pairs, and the compiler supplies the backing storage. The program probably compiles under C# 3 or later, since `var` is used elsewhere in the same assembly, and that version introduced auto-properties. So this adds no new language requirement.

With the fields gone, the constructor assigns through the properties, and `GetRect` reads `X`, `Y`, `Width` and `Height` instead of the underscored names. After that, each coordinate has a single spelling everywhere in the class, and the internal code reads like the callers do.

I considered the alternatives the class itself suggests. One is to keep the fields and drop the properties, exposing internal fields directly. That would force every caller to keep compiling against fields instead of properties. It works syntactically for the assignments and reads shown in the rest of the program, but it changes the member kind, and I would rather not do that for a cleanup. Another is to turn the class into a struct. The remarks say explicitly that it is a class because `CynoLioCustomShape.CreatePath` fills in the bounds and the caller reads them afterwards. A struct would silently break that out-parameter-by-reference pattern, so it stays a class.

I also thought about collapsing `GetRect` and `GetRectangleF` into one method that computes the inflated rectangle directly in doubles. That is not a pure refactor. `(float)(x - 1)` and `(float)x - 1` can round differently for large coordinates, and gradient brushes built from `GetRectangleF(1)` would shift by a float ulp in some cases. `GetRectangleF` already delegates to `GetRect` and then calls `RectangleF.Inflate`, which is the shortest honest form, so I leave it alone.

The doc comments on the properties stay. They describe the coordinates, not the storage, and remain accurate. The class-level remarks about `CreatePath` remain true as well, since the type is still a mutable reference type. No comment in the class refers to the field names, so nothing else needs mending.

Concretely, `new ElementBounds(10, 20, 100, 50).GetRect()` gives a `RectangleF` at (10, 20) with size 100 by 50. It does so today via the fields and will do so afterwards via the properties, because the properties now are the storage. `GetRectangleF(1)` on the same bounds still produces (9, 19, 102, 52), as the remark on that method says. The method body is untouched and `GetRect` returns the same value.

The parameterless constructor deserves a check. Today it leaves the four fields at their default of zero. Auto-property backing fields are default-initialised the same way. So a gauge that does `new ElementBounds()` and then sets only `Width = pointerLength` still gets `GetRect()` equal to (0, 0, pointerLength, 0). The marks code that creates an empty frame, sets `Height` and later reads `frame.X` and `frame.Y` also still reads zeros for the parts it did not set, unless something fills them in between.

No caller can notice this change. The member names, their types, their `internal` accessibility and their read/write ability are identical. The constructors keep the same signatures and argument order. The class is not partial and has no other members that referenced the private fields, so removing them breaks nothing within the type. Reflection-based serialization of private fields would see different backing-field names. However, this is an internal geometry helper built and discarded during painting, and it is very probably never persisted.

A test for this change should pin down the observable contract rather than the storage. Constructing with (10, 20, 100, 50) must read back those four values through the properties. `GetRect` must equal a `RectangleF` with the same float values, and `GetRectangleF(1)` must equal (9, 19, 102, 52). A default-constructed instance must report all zeros, and setting each property in turn must be reflected by `GetRect`. Those checks pass unchanged before and after, which is exactly what a refactor of this kind should guarantee.

The class ends up with one declaration per coordinate, a constructor and conversion method that use the same names as every caller, and no behavioural difference anywhere in the program.

@@ -13,11 +13,6 @@
 	/// </remarks>
 	internal class ElementBounds
 	{
-		private double _x;
-		private double _y;
-		private double _width;
-		private double _height;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElementBounds"/> class with zero location and size.
 		/// </summary>
@@ -34,54 +29,38 @@
 		/// <param name="height">The height.</param>
 		internal ElementBounds(double x, double y, double width, double height)
 		{
-			_x = x;
-			_y = y;
-			_width = width;
-			_height = height;
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
 		}
 
 		/// <summary>
 		/// Gets or sets the x-coordinate of the upper-left corner.
 		/// </summary>
-		internal double X
-		{
-			get { return _x; }
-			set { _x = value; }
-		}
+		internal double X { get; set; }
 
 		/// <summary>
 		/// Gets or sets the y-coordinate of the upper-left corner.
 		/// </summary>
-		internal double Y
-		{
-			get { return _y; }
-			set { _y = value; }
-		}
+		internal double Y { get; set; }
 
 		/// <summary>
 		/// Gets or sets the width.
 		/// </summary>
-		internal double Width
-		{
-			get { return _width; }
-			set { _width = value; }
-		}
+		internal double Width { get; set; }
 
 		/// <summary>
 		/// Gets or sets the height.
 		/// </summary>
-		internal double Height
-		{
-			get { return _height; }
-			set { _height = value; }
-		}
+		internal double Height { get; set; }
 
 		/// <summary>
 		/// Returns the bounds as a <see cref="RectangleF"/>.
 		/// </summary>
 		internal RectangleF GetRect()
 		{
-			return new RectangleF((float)_x, (float)_y, (float)_width, (float)_height);
+			return new RectangleF((float)X, (float)Y, (float)Width, (float)Height);
 		}
 
 		/// <summary>
